The script class wrapper states the same rules many times over. Finding a function by name, caching it and checking that it is live is written out separately for fetching a function and for calling one by name, and every overload that sets a global or local variable lowercases the name and writes the value by itself. A fix to one copy can easily miss the others. Please have the lookup, the liveness check and the setter logic each stated once. Callers must notice nothing: signatures, results, cached entries and which overloads also store an instance local all stay as they are.

The need here is maintenance, not a wrong result. Call(string, ...) repeats what GetFunc already does: it consults _funcCache under the exact name, lowercases the name, asks USpkClassUtils.GetFunction, tests that the result is live, and stores it wrapped in a USv. The two versions agree today, but nothing makes them agree tomorrow. Anyone who changes how a function is found or cached has to remember that calling by name does not go through GetFunc.

The liveness test itself exists in three places: GetFunc, Call by name, and Call with an IUFunction. Each spells out that the function is not null, that IsFunction is true and that IsFunctionDisposed is false. That is one question with one answer, so I give it a private static method, IsLive, taking an IUFunction. The value from USpkClassUtils.GetFunction is already returned as an IUFunction by GetFunc and already passed to the IUFunction overload of Call, so handing it to IsLive needs no conversion.

With that in place, Call by name can be a single expression: Call(GetFunc(funcName), args). The important detail is what happens when GetFunc returns null. The IUFunction overload already tests for null first and falls through to an empty USv, and that is exactly what calling by name returns today when the lookup finds nothing. So the null can travel into the second overload safely, and the by-name overload needs no branch of its own.

I turn that fallthrough into a guard at the top of the IUFunction overload: if the function is not live, return new USv() at once. Now that the by-name path relies on this case, I want it to be the first thing a reader meets, not something found after two nested using blocks. The rest of the body moves out one level. The computable list is still created before the stack, so the stack is still disposed first, and the return variable is still reset on both sides of reading it.

Take Call("Run", 5) on an instance with a live function run and an empty cache. Today KeyExists is false, the name becomes "run", the function is found, it is stored under "Run", and then Call(func, args) runs it. Under the new code GetFunc does the same lookup and stores the same entry under "Run", and the IUFunction overload receives the same function and the same args array. A second Call("Run", 5) takes the cached object in both versions.

Now take Call("Missing") where no such function exists. Today the lookup yields null, the condition fails, nothing is cached and an empty USv comes back. Under the new code GetFunc returns null without caching, IsLive(null) is false, and the guard returns new USv(). A function that is cached while live and disposed later also behaves as before: GetFunc hands back the cached object unchecked, and the check in the IUFunction overload turns it into an empty value.

Overload choice deserves a look, because Call has several forms with a params array. GetFunc has the static type IUFunction, so the IUFunction overload is the one that binds, and args is already an object[], so it is passed through as the array itself and not wrapped inside another. That matches how the present code forwards it. The comment on the by-name overload speaks only of cache hits reaching the second check; since every path now does, I reword it.

The global setters show the same pattern. Eight overloads each lowercase the name and call UVariableTable.SetSvGlobal with Cls.GetStack(). Those calls differ only in whether the value has to be wrapped in a USv and whether the operation is given or is UOperationType.Eq. The versions without an operator pass Eq explicitly, so they can forward to their counterparts with an operator and mean precisely the same thing.

There is a trap, though. The two USv overloads also call Cls.SetLocalVar with the same name, while the UAv, UOv and object overloads touch only the global. The obvious simplification, wrapping the value and forwarding to the USv overload, would quietly start writing an instance local. So I add a private method, AssignGlobal, that writes only the global, and let the USv overload with an operator do its local write first and then call it. The order of local before global is kept.

For instance, SetGlobalVar("Count", someUAv) today becomes a single SetSvGlobal on "count" with Eq and no local write. Under the new code it goes to the UAv overload with Eq, then to AssignGlobal, which lowercases to "count" and makes that same single call. SetGlobalVar("Count", someUSv) still sets the local "count" and then the global. The USv overload with an operator also keeps storing the plain value in the local regardless of op; that may look odd, but altering it is not part of this work.

The local setters have no such split, so their UAv, UOv and object forms can simply wrap the value and forward to the USv form. I keep the versions with and without an operator apart here. The USv overload without one calls Cls.SetLocalVar with two arguments, and whether that equals passing UOperationType.Eq depends on USpkClassInstance, which I would have to check. Forwarding like to like avoids the question entirely, and needs no extra method.

Recursion is the thing to rule out when overloads forward to one another. An expression new USv(value) has the static type USv, so the USv overload is an exact match and wins over the object one. In the object overload, value keeps its static type object, so new USv(value) picks the same constructor as it does today. The global overloads without an operator pass their own parameter on unchanged, so each lands on the three-argument form with the matching value type.

One small ordering difference remains for invalid input. In the wrapping setters the USv is now built before the name is lowercased, whereas today the lowercasing comes first. A null name still ends in a NullReferenceException from ToLower, before anything is written, so I accept that. Nothing public is renamed or loses an overload, and USpk, which creates these wrappers in its CreateClass methods from itself and a USpkClassInstance, is unaffected because construction does not change.

Tests should pin the points where a careless merge would show. Calling an unknown name returns an empty value and leaves no cache entry; calling a function after it has been cached and then disposed also returns an empty value. Setting a global through the UAv, UOv or object overloads leaves the instance local of that name alone, while the USv overloads set both. Mixed-case names reach the same lowercased variable through every setter, and an operator other than Eq gets through to the global and local writes that take one.

@@ -39,9 +39,8 @@
             {
                 return _funcCache.Get(funcName).GetObject<IUFunction>();
             }
-            var lfuncName = funcName.ToLower();
-            var func = USpkClassUtils.GetFunction(Cls, lfuncName);
-            if (func != null && func.IsFunction && !func.IsFunctionDisposed)
+            var func = USpkClassUtils.GetFunction(Cls, funcName.ToLower());
+            if (IsLive(func))
             {
                 _funcCache.Set(funcName, new USv(new UOv(func)));
                 return func;
@@ -49,25 +48,18 @@
             return null;
         }
 
+        private static bool IsLive(IUFunction func)
+        {
+            return func != null && func.IsFunction && !func.IsFunctionDisposed;
+        }
+
         /// <summary>
         /// Returns the function's result, or an empty value when no live function has that name.
-        /// Cache hits go through Call(IUFunction), which checks again that the function is live.
+        /// GetFunc does the lookup; Call(IUFunction) checks again that the function is live.
         /// </summary>
         public USv Call(string funcName, params object[] args)
         {
-            if (_funcCache.KeyExists(funcName))
-            {
-                return Call(_funcCache.Get(funcName).GetObject<IUFunction>(), args);
-            }
-            var lfuncName = funcName.ToLower();
-            var func = USpkClassUtils.GetFunction(Cls, lfuncName);
-            if (func != null && func.IsFunction && !func.IsFunctionDisposed)
-            {
-                _funcCache.Set(funcName, new USv(new UOv(func)));
-                var ret = Call(func, args);
-                return ret;
-            }
-            return new USv();
+            return Call(GetFunc(funcName), args);
         }
 
         /// <summary>
@@ -77,21 +69,21 @@
         /// </summary>
         public USv Call(IUFunction func, params object[] args)
         {
-            if (func != null && func.IsFunction && !func.IsFunctionDisposed)
-            {
-                using (var info = new USpkComputableList(args))
+            if (!IsLive(func))
+            {
+                return new USv();
+            }
+            using (var info = new USpkComputableList(args))
+            {
+                using (var stack = Spk.NewStack())
                 {
-                    using (var stack = Spk.NewStack())
-                    {
-                        stack.ResetRetVar();
-                        Spk.CallFunction(func, info, Cls.GetStack(), stack);
-                        var ret = stack.GetRetVar();
-                        stack.ResetRetVar();
-                        return ret;
-                    }
+                    stack.ResetRetVar();
+                    Spk.CallFunction(func, info, Cls.GetStack(), stack);
+                    var ret = stack.GetRetVar();
+                    stack.ResetRetVar();
+                    return ret;
                 }
             }
-            return new USv();
         }
         public USv Call(USpkWrappedFunction wrappedFunc, params object[] args)
         {
@@ -109,48 +101,47 @@
         /// </summary>
         public void SetGlobalVar(string name, USv value)
         {
-            var gname = name.ToLower();
-            Cls.SetLocalVar(gname, value);
-            UVariableTable.SetSvGlobal(gname, value, UOperationType.Eq, Cls.GetStack());
+            SetGlobalVar(name, value, UOperationType.Eq);
         }
         public void SetGlobalVar(string name, USv value, UOperationType op)
         {
-            var gname = name.ToLower();
-            Cls.SetLocalVar(gname, value);
-            UVariableTable.SetSvGlobal(gname, value, op, Cls.GetStack());
+            Cls.SetLocalVar(name.ToLower(), value);
+            AssignGlobal(name, value, op);
         }
 
         public void SetGlobalVar(string name, UAv value)
         {
-            var gname = name.ToLower();
-            UVariableTable.SetSvGlobal(gname, new USv(value), UOperationType.Eq, Cls.GetStack());
+            SetGlobalVar(name, value, UOperationType.Eq);
         }
         public void SetGlobalVar(string name, UAv value, UOperationType op)
         {
-            var gname = name.ToLower();
-            UVariableTable.SetSvGlobal(gname, new USv(value), op, Cls.GetStack());
+            AssignGlobal(name, new USv(value), op);
         }
 
         public void SetGlobalVar(string name, UOv value)
         {
-            var gname = name.ToLower();
-            UVariableTable.SetSvGlobal(gname, new USv(value), UOperationType.Eq, Cls.GetStack());
+            SetGlobalVar(name, value, UOperationType.Eq);
         }
         public void SetGlobalVar(string name, UOv value, UOperationType op)
         {
-            var gname = name.ToLower();
-            UVariableTable.SetSvGlobal(gname, new USv(value), op, Cls.GetStack());
+            AssignGlobal(name, new USv(value), op);
         }
 
         public void SetGlobalVar(string name, object value)
         {
-            var gname = name.ToLower();
-            UVariableTable.SetSvGlobal(gname, new USv(value), UOperationType.Eq, Cls.GetStack());
+            SetGlobalVar(name, value, UOperationType.Eq);
         }
         public void SetGlobalVar(string name, object value, UOperationType op)
         {
-            var gname = name.ToLower();
-            UVariableTable.SetSvGlobal(gname, new USv(value), op, Cls.GetStack());
+            AssignGlobal(name, new USv(value), op);
+        }
+
+        /// <summary>
+        /// Writes only the global, under the lowercased name; the instance local is left alone.
+        /// </summary>
+        private void AssignGlobal(string name, USv value, UOperationType op)
+        {
+            UVariableTable.SetSvGlobal(name.ToLower(), value, op, Cls.GetStack());
         }
 
         /// <summary>
@@ -164,46 +155,38 @@
 
         public void SetLocalVar(string name, USv value)
         {
-            var lname = name.ToLower();
-            Cls.SetLocalVar(lname, value);
+            Cls.SetLocalVar(name.ToLower(), value);
         }
         public void SetLocalVar(string name, USv value, UOperationType op)
         {
-            var lname = name.ToLower();
-            Cls.SetLocalVar(lname, value, op);
+            Cls.SetLocalVar(name.ToLower(), value, op);
         }
 
         public void SetLocalVar(string name, UAv value)
         {
-            var lname = name.ToLower();
-            Cls.SetLocalVar(lname, new USv(value));
+            SetLocalVar(name, new USv(value));
         }
         public void SetLocalVar(string name, UAv value, UOperationType op)
         {
-            var lname = name.ToLower();
-            Cls.SetLocalVar(lname, new USv(value), op);
+            SetLocalVar(name, new USv(value), op);
         }
 
         public void SetLocalVar(string name, UOv value)
         {
-            var lname = name.ToLower();
-            Cls.SetLocalVar(lname, new USv(value));
+            SetLocalVar(name, new USv(value));
         }
         public void SetLocalVar(string name, UOv value, UOperationType op)
         {
-            var lname = name.ToLower();
-            Cls.SetLocalVar(lname, new USv(value), op);
+            SetLocalVar(name, new USv(value), op);
         }
 
         public void SetLocalVar(string name, object value)
         {
-            var lname = name.ToLower();
-            Cls.SetLocalVar(lname, new USv(value));
+            SetLocalVar(name, new USv(value));
         }
         public void SetLocalVar(string name, object value, UOperationType op)
         {
-            var lname = name.ToLower();
-            Cls.SetLocalVar(lname, new USv(value), op);
+            SetLocalVar(name, new USv(value), op);
         }
 
         /// <summary>
